Exporting curve constants and decoding selected constant files both finish without telling the user anything. A variable device that has no constants file is passed over in silence, and the export shows no progress while it runs. Files already in the chosen folder are overwritten unannounced, and two results that end up under one name look like two successes.

When either command completes, the user should see how many files were produced and where, which names already existed, which names were used more than once, and, for the export, which devices were skipped. The export should also show progress. File names and contents must stay as they are.

The export walks the names returned by GetVariblePribors, builds a constants file name for each, and writes one text file per DeviceConstants entry into the folder the user picked. If a device has no constants file, the loop simply continues, and the comment there admits that this happens without any message. When the loop ends, the method ends. Someone who expected ten devices and got eight has to notice that by counting files.

There are two more silent outcomes in the same loop. The StreamWriter is opened with false as its second argument, so a file of the same name in the chosen folder is replaced. The name is made from the device name and GetDeviceConstantNumber, so if two entries of one device carry the same number, the second file replaces the first within the same run. Neither case leaves any trace.

Decoding has the same gap in a slightly different form. The output name comes from GetPlanshetNameFromPath, so two selected files that yield the same planshet name get the same decodedPath. The loop processes both and its progress counts both, yet they share one destination. That destination is also not something the user chose: it lies under GetRecordedDataPath, and nothing says so at the end.

So the need is one thing in two commands: a closing message that says what happened to the files. I want both to build it in the same way, so I put the bookkeeping in a small private class, ConstantsRunReport. It collects output paths and skipped devices and turns them into text. A separate method on the form shows that text. Passing three or four loose lists through the methods would do the same job with longer signatures and two copies of the wording.

I considered a message box at each skipped device, but that would stop the export once per missing file, and a user with many devices would click through all of them. I also considered asking before overwriting. That changes how the command behaves for people who re-export into the same folder on purpose. A summary gives the information and leaves the result on disk alone.

I also leave colliding names as they are. Adding a suffix to the second file would keep both texts, but it would introduce file names that whoever reads these exports probably does not expect. Reporting the name is enough for the user to look into the duplicated number.

For progress, the export follows the pattern the decoding already uses: remember what ShowProgress returned and call CloseProgress in a finally block only when it was true. To do that without burying the writing loop one level deeper, I move the loop into its own method, WriteCurveConstantFiles, and let ExportCurveConstants handle the window and the message. ExportCurveConstants is called without arguments from the form's tool dialogs part, so it stays a parameterless void method and that call is unaffected.

The loop reports its position at the start of each pass, before the check for the constants file, so a skipped device still advances the bar. With three devices it reports 0, 1 and 2 of 3, each value being the number of devices already dealt with. The decoding keeps its own progress call unchanged.

Take an export to D:\out with devices A, B and C, where A has entries numbered 1 and 2, C has one entry, and B has no constants file. Today three files appear and the command ends without a word. With the change the same three files appear, and then a message reads "Files written to D:\out: 3", followed by "Devices without a constants file: 1" and B underneath. If the same export is run again, the message also has "Already existed before this run: 3" with the three names.

Now take a decoding run with two selected files that give the same planshet name. At present both are passed to Decode_ConstFile with the same target, and the user believes there are two decoded copies. Afterwards the count is 1, because the report counts distinct paths, and the shared name is listed under "Names used more than once in this run". I keep that wording neutral because what Decode_ConstFile does with an existing target still has to be checked; I expect it replaces the file.

The existence check must happen before the file is opened, otherwise every file would count as already present. It must also not mistake a file written earlier in the same run for an old one, so the report looks in its own list of paths first and only then considers the existence flag. Paths are compared without regard to case, since Windows treats such names as the same file. A name used three times is listed once.

A long list could make the message box taller than the screen, so each list is cut at 15 names with a line giving how many more there are; the count in the list's heading is always the full one. Skipped devices or repeated names give the box a warning icon, while files that already existed do not, because exporting again into the same folder is ordinary use. The texts are plain literals in the code, since adding numbered strings belongs with the resource itself; whether they should later be translated is a separate question.

Failures keep their present course. If a file is locked, the exception still leaves the method; the finally block now closes the progress window first, and no summary appears, because the run did not complete. One case stays outside the report: a constants file that exists but holds no entries produces no output and is not listed as skipped. The heading speaks only of devices without a constants file, so it remains true.

Tests should pin down the report more than the dialogs. A new path counts once; the same path in different case raises no count and appears once among the repeated names; a path that existed beforehand is listed as such only on its first use. Sixteen skipped devices should list 15 names and then "and 1 more", and an empty category should leave no heading. By hand, I would check that exported files are byte for byte what they were, and that the progress window is gone before the message opens.

@@ -4,8 +4,9 @@
  * recorded-data folder. Other handlers open calibration and calculation dialogs, reload the
  * planshet from its XML file, and run batches of LoadPlanshetData calls into a chosen folder. Each
  * long operation shows a progress window and closes it in a finally block, but only if
- * ShowProgress reported that it opened one. The PFT calibration form is kept in the pftClbForm
- * field and reused between clicks.
+ * ShowProgress reported that it opened one. The constants export and the decoding end with a
+ * message that sums up their files. The PFT calibration form is kept in the pftClbForm field and
+ * reused between clicks.
  */
 using Brideno;
 using Brideno.Plugins;
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// Writes one file per DeviceConstants entry, named from the device name and its constant
 		/// number. Each curve becomes a header line holding its name, followed by its ToStringList
-		/// output.
+		/// output. A closing message gives the number of files and names the devices that were
+		/// skipped.
 		/// </summary>
 		private void ExportCurveConstants()
 		{
@@ -35,23 +37,53 @@
 			{
 				return;
 			}
+			string folder = folderDialog.SelectedPath;
+			ConstantsRunReport report = new ConstantsRunReport();
+			bool progressShown = ShowProgress("Exporting curve constants...", false);
+			try
+			{
+				WriteCurveConstantFiles(folder, report);
+			}
+			finally
+			{
+				if (progressShown)
+				{
+					CloseProgress();
+				}
+			}
+			ShowConstantsReport(report, "Files written to " + folder);
+		}
+
+		/// <summary>
+		/// Writes the constant files of all variable devices into the folder and records every
+		/// file and every skipped device in the report.
+		/// </summary>
+		private void WriteCurveConstantFiles(string folder, ConstantsRunReport report)
+		{
 			string[] pribors = Registration.Planshet.GetVariblePribors();
 			for (int i = 0; i < pribors.Length; i++)
 			{
+				// Reported before the file check, so skipped devices advance the progress too.
+				SetProgressValueRange(i, pribors.Length);
 				string priborName = pribors[i];
 				string constFileName = RegPaths.ConstPath + priborName + (string)LookupString(8570);
-				// Devices with no constants file under RegPaths.ConstPath are skipped without any
-				// message.
+				// Devices with no constants file under RegPaths.ConstPath are skipped and named in
+				// the closing message.
 				if (!File.Exists(constFileName))
 				{
+					report.SkippedPribors.Add(priborName);
 					continue;
 				}
 				foreach (DeviceConstants DeviceConstants2 in (List<DeviceConstants>)GetConstantsCollection(ConstantsCollection.FromFile(constFileName)))
 				{
 					string fileName = priborName + (string)LookupString(44) + GetDeviceConstantNumber(DeviceConstants2) + (string)LookupString(132);
+					string filePath = Path.Combine(folder, fileName);
+					// Recorded before the file is opened, while File.Exists still tells whether an
+					// older file is there.
+					report.AddFile(filePath, File.Exists(filePath));
 					// The false argument overwrites an existing file of the same name. Text is
 					// written in Windows code page 1251.
-					using (StreamWriter streamWriter = new StreamWriter(Path.Combine(folderDialog.SelectedPath, fileName), false, Encoding.GetEncoding(1251)))
+					using (StreamWriter streamWriter = new StreamWriter(filePath, false, Encoding.GetEncoding(1251)))
 					{
 						foreach (CurveConstants curveConstants in DeviceConstants2.Collection)
 						{
@@ -63,6 +95,92 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the outcome of an export or decoding run. Skipped devices and repeated names give
+		/// the message a warning icon.
+		/// </summary>
+		private void ShowConstantsReport(ConstantsRunReport report, string heading)
+		{
+			MessageBoxIcon icon = report.NeedsAttention ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+			MessageBox.Show(this, report.GetText(heading), Text, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Collects what one export or decoding run did with its files and builds the text for the
+		/// closing message.
+		/// </summary>
+		private sealed class ConstantsRunReport
+		{
+			// Longer lists are cut, so that the message box fits on the screen.
+			private const int MaxListedNames = 15;
+
+			public readonly List<string> SkippedPribors = new List<string>();
+			private readonly List<string> files = new List<string>();
+			private readonly List<string> existingNames = new List<string>();
+			private readonly List<string> repeatedNames = new List<string>();
+
+			public bool NeedsAttention
+			{
+				get { return SkippedPribors.Count > 0 || repeatedNames.Count > 0; }
+			}
+
+			public void AddFile(string filePath, bool existedBefore)
+			{
+				// Windows file names ignore case. A path already used in this run is a repeated
+				// name, not a file left from before.
+				string known = files.Find(delegate(string item)
+				{
+					return string.Equals(item, filePath, StringComparison.OrdinalIgnoreCase);
+				});
+				if (known != null)
+				{
+					string repeatedName = Path.GetFileName(known);
+					if (!repeatedNames.Contains(repeatedName))
+					{
+						repeatedNames.Add(repeatedName);
+					}
+					return;
+				}
+				files.Add(filePath);
+				if (existedBefore)
+				{
+					existingNames.Add(Path.GetFileName(filePath));
+				}
+			}
+
+			public string GetText(string heading)
+			{
+				StringBuilder message = new StringBuilder();
+				message.Append(heading + ": " + files.Count);
+				AppendNames(message, "Already existed before this run", existingNames);
+				AppendNames(message, "Names used more than once in this run", repeatedNames);
+				AppendNames(message, "Devices without a constants file", SkippedPribors);
+				return message.ToString();
+			}
+
+			private static void AppendNames(StringBuilder message, string caption, List<string> names)
+			{
+				if (names.Count == 0)
+				{
+					return;
+				}
+				message.AppendLine();
+				message.AppendLine();
+				message.Append(caption + ": " + names.Count);
+				int listed = Math.Min(names.Count, MaxListedNames);
+				for (int i = 0; i < listed; i++)
+				{
+					message.AppendLine();
+					message.Append("    " + names[i]);
+				}
+				if (names.Count > listed)
+				{
+					message.AppendLine();
+					message.Append("    and " + (names.Count - listed) + " more");
+				}
+			}
+		}
+
 		private void OnOpenCompareConstants(object sender, EventArgs e)
 		{
 			OpenIntervalDlg openIntervalDlg = new OpenIntervalDlg();
@@ -72,6 +190,7 @@
 				return;
 			}
 			int processed = 0;
+			ConstantsRunReport report = new ConstantsRunReport();
 			// The return value records whether a progress window was opened, so the finally block
 			// closes only a window this method showed.
 			bool progressShown = ShowProgress(LookupString(0), false);
@@ -85,6 +204,9 @@
 					// plus a fixed suffix. The decoded copy goes under the recorded-data path.
 					string newFileName = (string)GetPlanshetNameFromPath(text) + (string)LookupString(13482);
 					string decodedPath = string.Concat(GetRecordedDataPath(), Resources2.Strings.GetString(5874), newFileName);
+					// Selected files with the same planshet name share one decoded path, which the
+					// report points out.
+					report.AddFile(decodedPath, File.Exists(decodedPath));
 					Planshet.Decode_ConstFile(text, decodedPath);
 					// processed++ passes the value before it is incremented. With 3 files, the
 					// progress reports 0, 1 and 2 of 3.
@@ -98,6 +220,7 @@
 					CloseProgress();
 				}
 			}
+			ShowConstantsReport(report, "Files decoded under " + GetRecordedDataPath());
 		}
 
 		private void ExtractMtPart(object sender, EventArgs e)
